In the About dialog the value column has a fixed width, so a long entry, such as the program folder of a deep installation path, is cut off. These are the details someone reads out when a till needs support, so a shortened path is of little use.

When the dialog opens, every value should be readable in full. The dialog should become as wide as its longest entry needs, up to the width of the screen, and scroll sideways beyond that without hiding the last row. The title should stay centred and the OK button at the right. With short values the dialog should look as it does today.

The list has two columns created with literal widths, 90 pixels for 项目 and 290 for 内容. Nothing looks at the text that ends up in them. The rows come from the running machine: XmlAppConfig.MainExePath, the operating system string and the machine name have whatever length the installation gives them. Once a value needs more than 290 pixels, a details view draws what fits and ends the cell with an ellipsis.

The program folder is the likeliest victim, because a path grows with each nested directory. It is also the row where the lost part matters most, since the end of the path usually tells two installations apart. A user can probably drag the header divider to widen the column, but a dialog whose only job is to show facts should not depend on that trick.

Simply picking a larger number than 290 moves the limit without removing it, and makes the dialog needlessly wide on every machine with short paths. Tooltips would keep the layout, but they need a mouse hovering over the right row, which is awkward at a till, and they can't be read side by side. Widening the column alone is also incomplete: the list is 400 pixels wide, so a wider column just pushes the text under a horizontal scroll bar. The column, the list and the dialog have to grow together.

So I let the list control measure its own content. ColumnHeader.AutoResize with ColumnContent gives the width the control itself needs to draw the longest cell without shortening it, including its padding, and it uses the font actually in effect. Measuring strings by hand would mean guessing that padding. Because autosizing can also shrink a column, GrowColumn remembers the width from before and restores it if the content needs less. That keeps 90 and 290 as minimums, so a dialog with short values keeps its current columns.

To reach the columns from the fitting code I keep the ColumnHeader objects in colName and colValue. Columns.Add already returns the header it creates, so the texts, order and starting widths stay exactly where they are, and there is no need for indexes such as Columns[0] whose meaning a reader would have to look up.

Take a folder whose text needs 400 pixels, with the usual border of 2 pixels per side. Today the cell shows 290 of them. With the fitting, the columns total 90 + 400 = 490, the list needs 494, and it is 94 short of that, so the dialog grows by 94. Now take a longest value that needs 200 pixels: the column stays at 290, the list needs 384 of its 400, the missing width is -16, and nothing grows.

The growth is capped by the working area of the screen. Suppose the area is 800 wide, the dialog's outer width is 430 and the value needs 900 pixels. The list would need 994 and is 594 short, but there is only room for 370, so it ends at 770 and a horizontal bar covers the rest. The column is still at its full width, so the whole value can be reached by scrolling.

That bar takes space from the bottom of the list, where the last row sits. For this reason the height is checked as well: the bottom of the last row plus the borders, plus the bar's height when the width was capped. If the last row ends at 200 and the bar is 17 high, the list needs 221 against its 220 and grows by one pixel. Without the bar it needs 204 and stays as it is. The same check helps if a larger font makes the rows taller. I do not cap the height, since the number of rows is small and fixed by LoadInfo.

Timing matters. In the constructor the control handles need not exist and the final scaled size is less certain, so the fitting belongs in OnLoad. It runs before base.OnLoad, because the platform centres a modal dialog on its parent inside that call; growing afterwards would leave the dialog off centre by half the growth. If the same instance loads again, the columns and the list are already big enough, so it does not keep growing. One limit remains: the cap uses the screen the dialog is on at that moment, which on a machine with several monitors may differ from the parent's.

The other controls have to follow the new size. The title is a 400 pixel label with centred text, so anchoring it left and right keeps it in the middle of the wider dialog. The list is anchored on all four sides, which is what turns the dialog's growth into list growth. The button starts at 327 and is 85 wide, so its right edge is at 412, the same as the list's; anchored to the bottom right, it moves to 421 in the 94 pixel example and still lines up with the list, which then ends at 506.

For the rest of the program very little changes. The main form creates this dialog with the parameterless constructor in two places, and that still compiles and still yields a filled form. What differs is that the dialog can open wider, and occasionally taller, than before. The rows, their order and their texts are untouched, and the opening comment gets a sentence on the sizing so that it describes the whole behaviour.

A test would load the form with a folder text well beyond 290 pixels and check that the value column exceeds 290, that the list's width is at least the two columns plus borders, and that the right edges of button and list match. A second case with short values should find the list still 400 wide and the columns at 90 and 290. A third, with a value wider than the screen, should check that the dialog stays within the working area and the last row lies above the scroll bar. Larger display fonts still have to be checked by eye.

@@ -2,7 +2,8 @@
  * Shows a read-only About dialog listing the program version, store, POS number, operator, server
  * and data source settings, online state, program folder, and the host's OS, runtime and machine
  * name. The constructor builds the controls and then fills the two-column list once. Every row
- * goes through AddInfo, so nothing refreshes while the dialog stays open.
+ * goes through AddInfo, so nothing refreshes while the dialog stays open. When the dialog loads it
+ * grows to the width of its longest value, up to the width of the screen, so no value is cut off.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
     {
         private Label lblTitle;
         private ListView lvInfo;
+        private ColumnHeader colName;
+        private ColumnHeader colValue;
         private Button btnOk;
 
         public AboutForm()
@@ -70,6 +73,58 @@
         }
 
         /// <summary>
+        /// Fits the dialog before base.OnLoad, because base.OnLoad centres it on its parent and
+        /// has to see the final size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            FitToContent();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Widens a column to its longest cell and returns the resulting width. A column whose
+        /// cells need less keeps the width it had.
+        /// </summary>
+        private int GrowColumn(ColumnHeader column)
+        {
+            int oldWidth = column.Width;
+            column.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+            if (column.Width < oldWidth)
+                column.Width = oldWidth;
+            return column.Width;
+        }
+
+        /// <summary>
+        /// 按内容调整列宽和窗体大小, 使每一项都能完整显示
+        /// </summary>
+        private void FitToContent()
+        {
+            int columnsWidth = GrowColumn(colName) + GrowColumn(colValue);
+            Size border = SystemInformation.Border3DSize;
+
+            // The dialog never gets wider than the working area of its screen.
+            int roomWidth = Screen.FromControl(this).WorkingArea.Width - this.Width;
+            int missingWidth = columnsWidth + 2 * border.Width - lvInfo.Width;
+            int growWidth = Math.Max(0, Math.Min(missingWidth, roomWidth));
+
+            Rectangle lastRow = lvInfo.GetItemRect(lvInfo.Items.Count - 1);
+            int neededHeight = lastRow.Bottom + 2 * border.Height;
+            // Columns that still do not fit bring up a horizontal scroll bar, which would
+            // otherwise cover the last row.
+            if (growWidth < missingWidth)
+                neededHeight += SystemInformation.HorizontalScrollBarHeight;
+            int growHeight = Math.Max(0, neededHeight - lvInfo.Height);
+
+            // The anchors pass the growth on to the title, the list and the button.
+            if (growWidth > 0 || growHeight > 0)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width + growWidth,
+                    this.ClientSize.Height + growHeight);
+            }
+        }
+
+        /// <summary>
         /// The OK button is both AcceptButton and CancelButton, so Enter, Esc and a click all close
         /// the dialog here.
         /// </summary>
@@ -91,6 +146,8 @@
             this.lblTitle.Font = new System.Drawing.Font("宋体", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.lblTitle.ForeColor = System.Drawing.Color.FromArgb(91, 154, 152);
             this.lblTitle.Location = new System.Drawing.Point(12, 12);
+            this.lblTitle.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.Size = new System.Drawing.Size(400, 30);
             this.lblTitle.Text = "POS零售管理系统";
@@ -98,12 +155,14 @@
             // 
             // lvInfo
             // 
-            this.lvInfo.Columns.Add("项目", 90);
-            this.lvInfo.Columns.Add("内容", 290);
+            this.colName = this.lvInfo.Columns.Add("项目", 90);
+            this.colValue = this.lvInfo.Columns.Add("内容", 290);
             this.lvInfo.FullRowSelect = true;
             this.lvInfo.GridLines = true;
             this.lvInfo.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             this.lvInfo.Location = new System.Drawing.Point(12, 50);
+            this.lvInfo.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.lvInfo.Name = "lvInfo";
             this.lvInfo.Size = new System.Drawing.Size(400, 220);
             this.lvInfo.TabIndex = 0;
@@ -113,6 +172,7 @@
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOk.Location = new System.Drawing.Point(327, 280);
+            this.btnOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(85, 26);
             this.btnOk.TabIndex = 1;
